An integrator carries a total, plus start data made of a start figure and the sum of the deltas added to it. Nothing compares the two, so a total that has drifted from its own deltas goes unnoticed while presentation rows are built. Code that handles a row should be able to ask which of its integrators have a total further from the start figure plus deltas than a tolerance it chooses, and by how much each one is off. Integrators with no total or no start data must not be reported. Existing row output must stay as it is.

PresentStartValue holds two doubles, StartValue and SumOfDelta, and stops there. Their sum is the total the counter ought to show, yet the class has no member for it. PresentIntegrator keeps that start data in StartValueData right beside TotalValue, so both sides of a useful comparison already sit on one object. What is missing is the comparison, and a way for a row handler to ask for it.

Take a start figure of 1000, a delta sum of 25.5 and a total of 1030. Today the integrator simply holds those three numbers, and a handler that wants to know whether they agree has to reach into StartValueData, add the figures and convert TotalValue itself. With the new members the calculated total is 1025.5 and the deviation is 4.5. Asking the row for deviating integrators with a tolerance of 1 returns this one; asking with 4.5 does not, because the comparison is strictly greater than. I want it strict so that the tolerance reads as the largest difference still accepted.

I put each piece where its data lives. The sum goes on PresentStartValue as CalculatedTotal, the difference goes on PresentIntegrator as GetTotalDeviation, and the selection goes on MakePresentRowEventArgs as GetDeviatingIntegrators, since that object already receives the integrators list and is what handlers are given. At least one equipment type already loops over args.Integrators, so a question asked of the args fits how handlers work. Storing a deviation as a settable property would be the alternative, but it would go stale whenever TotalValue or SumOfDelta changed afterwards. Computing it on request avoids that.

The null cases need care. TotalValue is an object, and Convert.ToDouble turns a null object into 0. Without a guard, a row with no total and the start data above would report a deviation of -1025.5, which looks like a serious fault when it is only an absent reading. StartValueData can be absent too; the row-building code already tests it for null before using it. So the method returns a nullable double, null when either side is unset, and the selection skips those integrators. Null and zero then stay distinct: nothing to compare, as against in agreement.

Convert.ToDouble is the right conversion here because a direct cast from object to double only succeeds on a boxed double. The row-building code has a branch for an unsigned 64-bit maximum, so totals are probably not always doubles. Very large integers lose some precision on the way, but the start data is double already, so the comparison could not be finer in any case. The sign is kept, total minus calculated, so a caller can tell a total that runs ahead from one that lags; only the tolerance check takes the absolute value.

A counter that wraps past its maximum is the one case I leave uncorrected. The row-building code adds a maximum to DeltaValue, so the deltas probably survive a wrap while the raw total drops, and the deviation then comes out strongly negative. Correcting for it here would mean interpreting MaxValue, whose Value is sometimes a type code and not a number, and that interpretation belongs with the code that already does it. The comment on the method says so, so nobody takes such a result for a plain mismatch.

All three members are internal. PresentStartValue is a public class, and a new public property on it could turn up wherever its public properties are enumerated, which is not worth risking for something only row building needs. Nothing calls the new members by itself, so existing rows do not change. It still has to be checked at which point StartValueData and SumOfDelta are filled relative to a given handler, and that they are in the same unit as TotalValue; a handler running too early would get an empty list or a deviation one delta out.

Tests should pin down the 1030 example with its deviation of 4.5, both tolerances around it, and a total below the calculated one, such as 1020 giving -5.5 and still being selected at a tolerance of 1. They should also cover a null total, absent start data, and a total boxed as an unsigned integer. A row with several integrators should return only the deviating ones, in their original order. The opening comment of the file describes what PresentIntegrator holds, so I extend it to mention the comparison.

@@ -4,8 +4,8 @@
  * group and a current value. MakePresentRowEventArgs gathers, for one row, the table, a read-only
  * view of the fields by name, the integrators, both row objects and a free-form Objects
  * dictionary. PresentIntegrator pairs a total field with a delta field, along with their values, a
- * maximum and start data. EqMakeViewResult collects the produced presentation rows, plus a start
- * row and an end row.
+ * maximum and start data, and can tell how far the total is from the start figure plus the deltas.
+ * EqMakeViewResult collects the produced presentation rows, plus a start row and an end row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,40 @@
 			Integrators = integrators;
 			Objects = new Dictionary<string, object>();
         }
+		/// <summary>
+		/// Integrators whose total is further than tolerance, in either direction, from the total
+		/// calculated from their start data. Integrators with nothing to compare are left out.
+		/// </summary>
+		internal List<PresentIntegrator> GetDeviatingIntegrators(double tolerance)
+		{
+			var result = new List<PresentIntegrator>();
+			foreach (var integrator in Integrators)
+			{
+				double? deviation = integrator.GetTotalDeviation();
+				if (deviation.HasValue && Math.Abs(deviation.Value) > tolerance)
+				{
+					result.Add(integrator);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// StartValue holds a start figure and SumOfDelta the sum of the deltas added to it, both as
-	/// doubles.
+	/// doubles. CalculatedTotal is what the two give together.
 	/// </summary>
 	public class PresentStartValue
     {
 		public double StartValue { get; set; }
 		public double SumOfDelta { get; set; }
+		/// <summary>
+		/// The total the counter should show if every delta was counted.
+		/// </summary>
+		internal double CalculatedTotal
+		{
+			get { return StartValue + SumOfDelta; }
+		}
     }
 
     /// <summary>
@@ -99,5 +123,17 @@
 		internal object TotalValue { get; set; }
 		internal object DeltaValue { get; set; }
 		internal TableIntegratorBag TotalIntegrator { get; set; }
+		/// <summary>
+		/// TotalValue minus the total calculated from StartValueData, or null when either is not
+		/// set. A counter that has wrapped past its maximum is not corrected for.
+		/// </summary>
+		internal double? GetTotalDeviation()
+		{
+			if (TotalValue == null || StartValueData == null)
+			{
+				return null;
+			}
+			return Convert.ToDouble(TotalValue) - StartValueData.CalculatedTotal;
+		}
 	}
 }
